A mission's objective on screen can disagree with the mission's real state. If a run-away mission is set up when the escape count has already reached the escape limit, it never fails. It still reports itself as done, and the escape reports that follow do not change that while the count stays the same. Also, when kills or a failure come in before the objective GUI is attached, the GUI appears without its done or failed mark. The mission should fail as soon as the limit is reached, whenever that is detected, and a newly attached objective should show the state the mission is already in.

Today a run-away mission gets its count from two places. InitializeGuiObjective copies MissionManager.Instance.CurrentEscapes straight into progress. ReportEscapes updates progress and is the only place that compares it with MissionManager.Instance.EscapeLimit. Only ReportEscapes can set isFailed, and it gives up early when `escapes == progress`.

These two paths do not fit together. Say EscapeLimit is 3 and CurrentEscapes is already 3 when the GUI objective is initialized. InitializeGuiObjective sets progress to 3 and never looks at the limit, so isFailed stays false. The next ReportEscapes(3) meets `escapes == progress`, returns at once, and the limit is never checked. The mission now sits at 3/3, IsDone returns `!isFailed`, which is true, and the level treats the run-away objective as met. It only fails if another escape comes in. The early return was meant to skip redundant text updates, but it also skips the failure check.

The second weakness is on the GUI side. ReportKill and ReportEscapes only mark the objective when guiObjective is already set at that moment. A kill mission with TargetCount 2 that gets two ReportKill calls before InitializeGuiObjective ends with progress 2 and IsDone true. When the GUI is attached later, Initialize gets the text "… 2/2" but SetAsDone(true) is never called. The same goes for a run-away mission that failed before its objective existed: the text is drawn and the failed mark is not. A kill mission whose TargetCount is 0 is done from the start and is never marked either.

I want a single rule for both paths: taking over an escape count always checks it against the limit. To do that I will pull the count-and-limit step out of ReportEscapes into a private helper. The helper stores the count in progress and sets isFailed when EscapeLimit is not -1 and progress is at or above it. It does not touch the GUI, so InitializeGuiObjective can call it before guiObjective.Initialize without pushing text to an objective that has not been set up yet.

I keep the existing guard that a failed mission stays failed and frozen. InitializeGuiObjective only takes over CurrentEscapes when isFailed is still false. A mission that failed earlier keeps the count it failed at, which matches ReportEscapes returning early once isFailed is set.

For the GUI I add a second private helper that reflects the state already reached. If isFailed is set it calls SetAsDone(false). If a kill mission's IsDone is true it calls SetAsDone(true). It does nothing when guiObjective is null. The helper must never call SetAsDone(true) for a run-away mission. IsDone is true for such a mission whenever it has not failed, and today nothing marks a run-away objective as done in the middle of a level. Marking it at initialization would show success before the level is over.

InitializeGuiObjective calls this helper right after guiObjective.Initialize. ReportKill calls it in place of its inline `IsDone && guiObjective != null` check. ReportEscapes calls it once the helper has set isFailed. For kills this keeps today's behaviour exactly: SetAsDone(true) is called once, when progress first reaches TargetCount. After that, ReportKill's `IsDone` guard stops any further counting.

ReportEscapes loses `escapes == progress` from its early-return condition. Instead it remembers whether the count changed and only calls UpdateObjective when it did, so an unchanged count still costs no text update. The limit check then always runs. An unchanged count that is at or above the limit now fails the mission, and so does a count that only now meets a limit that was first seen at initialization.

I considered a smaller alternative: keep ReportEscapes as it is and set progress to -1 at initialization so the next report always looks like a change. That would show "-1/3" in the initial text and still leave the mission not failed until some report arrived. Another option is to check the limit only inside InitializeGuiObjective. That would fix the one entry point but leave the equal-count skip in ReportEscapes able to miss a limit in the same way. Sharing one helper keeps the rule in one place.

Some edge cases. If EscapeLimit is -1 the helper never fails the mission, so run-away missions without a limit behave as before: they count escapes and count as done. An EscapeLimit of 0 was already "fail at the first report that reaches 0 or more" under `progress >= escapeLimit`. Now a report of 0 also fails such a mission, where the equal-count skip used to hide it when progress was still 0; that follows the documented rule that the mission fails when escapes reach the limit. Calling ReportEscapes after the failure still returns immediately, so SetAsDone(false) is shown once from the report path. InitializeGuiObjective may show it once more for a newly attached objective, which is the point.

Worked through with the new code: EscapeLimit 3, CurrentEscapes 3 at initialization. The helper sets progress to 3 and isFailed to true. Initialize gets "… 3/3", the result helper calls SetAsDone(false), and IsDone is false. A later ReportEscapes(3) returns because isFailed is set. For the kill mission with TargetCount 2 and two early kills, initialization draws "… 2/2" and then calls SetAsDone(true).

Tests should pin down four things. A run-away mission initialized at or over its limit fails and reports IsDone false. A run-away mission initialized below the limit and then given an equal-count report stays not failed. A ReportEscapes call that repeats a count at the limit fails the mission. A kill mission that reaches its target before its objective is attached is marked done on initialization. I also want a check that a run-away mission without a limit is never marked done or failed while it runs.

Nothing callers rely on changes shape. Style, TargetCount, ObjectiveKey, IsDone, IsFailed, InitializeGuiObjective, ReportKill and ReportEscapes keep their signatures, and the new helpers are private. A level that only sets Style, TargetCount and ObjectiveKey and puts the mission in ArrayOfMission behaves as before whenever kills arrive after the GUI exists. The doc comments on ReportEscapes and InitializeGuiObjective need to say that the limit is checked on every report and at initialization.

@@ -52,14 +52,21 @@
 	
 	#region Objective
 	
+	/// <summary>
+	/// Attaches the objective shown for this mission. A run-away mission takes over the current
+	/// escape count and fails right away if it already reaches the escape limit; the objective is
+	/// marked done or failed if the mission has already reached that state.
+	/// </summary>
 	public void InitializeGuiObjective(GuiObjective objective)
 	{
 		guiObjective = objective;
 		
-		if(Style == MissionStyle.RunAwayAction)
-			progress = MissionManager.Instance.CurrentEscapes;
+		if(Style == MissionStyle.RunAwayAction && !isFailed)
+			ApplyEscapes(MissionManager.Instance.CurrentEscapes);
 		
 		guiObjective.Initialize(Style, GetObjectiveText());
+		
+		ShowResult();
 	}
 	
 	/// <summary>
@@ -74,32 +81,43 @@
 		
 		UpdateObjective();
 		
-		if(IsDone && guiObjective != null)
-			guiObjective.SetAsDone(true);
+		if(IsDone)
+			ShowResult();
 	}
 	
 	/// <summary>
 	/// Called by MissionManager with the current escape count; a run-away mission fails once the
-	/// count reaches the escape limit, and stays failed.
+	/// count reaches the escape limit, even if the count has not changed since the last report,
+	/// and stays failed.
 	/// </summary>
 	public void ReportEscapes(int escapes)
 	{
-		if(Style != MissionStyle.RunAwayAction || isFailed || escapes == progress)
+		if(Style != MissionStyle.RunAwayAction || isFailed)
 			return;
 		
+		bool isChanged = escapes != progress;
+		
+		ApplyEscapes(escapes);
+		
+		if(isChanged)
+			UpdateObjective();
+		
+		if(isFailed)
+			ShowResult();
+	}
+	
+	/// <summary>
+	/// Takes over the escape count and fails the mission once it reaches the escape limit.
+	/// Leaves the objective alone.
+	/// </summary>
+	private void ApplyEscapes(int escapes)
+	{
 		progress = escapes;
-		
-		UpdateObjective();
 		
 		int escapeLimit = MissionManager.Instance.EscapeLimit;
 		
 		if(escapeLimit != -1 && progress >= escapeLimit)
-		{
 			isFailed = true;
-			
-			if(guiObjective != null)
-				guiObjective.SetAsDone(false);
-		}
 	}
 	
 	private void UpdateObjective()
@@ -108,6 +126,21 @@
 			return;
 		
 		guiObjective.UpdateText(GetObjectiveText());
+	}
+	
+	/// <summary>
+	/// Marks the objective failed once the mission has failed, or done once a kill mission has
+	/// reached its target. A run-away mission is never marked done while it runs.
+	/// </summary>
+	private void ShowResult()
+	{
+		if(guiObjective == null)
+			return;
+		
+		if(isFailed)
+			guiObjective.SetAsDone(false);
+		else if(Style == MissionStyle.KillAction && IsDone)
+			guiObjective.SetAsDone(true);
 	}
 	
 	/// <summary>
